Sprite animations always loop. Once playback passes the last frame of the strip it wraps back to frame 0, and nothing can stop that. Effects meant to play once, such as an explosion, a hit flash or an intro, can't be built from a Sprite without outside code stepping in.

Sprites need an option, editable and saved with the scene, to play their animation once and hold the last frame. Callers also need a way to tell that such a one-shot has ended.

Existing sprites and saved scenes must keep looping exactly as they do today.

Today `Update` adds the elapsed seconds to `timer`. Then, for every whole `1 / FrameRate` step in the timer, it moves `currentFrame` forward with `(currentFrame + 1) % Math.Max(1, Frames)`. The modulo is the whole story: reaching frame `Frames - 1` and taking one more step always lands on 0. No state in the class says "stop here", so a one-shot effect keeps cycling for as long as the sprite is updated.

I want a boolean `Loop` property that defaults to true, so every sprite built in code and every scene already on disk behaves exactly as now. When it is false, playback stops on the last frame instead of wrapping. Alongside it I want a read-only `Finished` flag, so gameplay code can tell that a one-shot has run its course and, for example, remove the sprite. Tracking the end in a `finished` field is better than working it out from `currentFrame == Frames - 1`. The last frame should still be shown for its full duration before the animation counts as done, and the frame index alone can't tell "just arrived on the last frame" apart from "has sat there for a whole step".

Other approaches are possible. I could clamp the modulo with `Math.Min`, or have `Update` stop being called from outside. Clamping would freeze the frame but give callers no signal that it ended. Stopping updates would push the problem onto every user. So inside the while loop I check before advancing: if looping is off and `currentFrame` is already at or beyond `Math.Max(1, Frames) - 1`, I set `finished`, clear `timer` and break. Once `finished` is set, `Update` returns straight away, so no more time builds up. `Draw` needs no change, because it keeps drawing `currentFrame`, which now rests on the last frame.

Serialization matters because `Sprite` is written with the XML serializer and scene files may rest on that format. A new public read/write bool would start showing up as an element in every saved sprite. I mark `Loop` with `[DefaultValue(true)]`, which `System.ComponentModel` already provides. The serializer then leaves the value out when it is true, so saves of existing content do not change, and older files without the element load as looping. `Finished` is runtime state and gets `[XmlIgnore]` and `[ReadOnly(true)]`, like `TextureWidth`, so the property grid shows it without letting anyone edit it.

Restarts have to clear the flag. `Load` already resets `timer` and `currentFrame = startFrame`, so it also resets `finished`, and reloading replays the one-shot. The `StartFrame` setter jumps playback to the new frame at once, so it clears `finished` too. Otherwise a finished sprite would show the new start frame and never move. Setting `Loop` back to true also clears `finished`, so an editor toggle resumes the animation rather than leaving it frozen.

Some edge cases. With `Frames` at 1, the last frame index is 0, so a non-looping sprite finishes on its first step, which is reasonable for a still image. If `StartFrame` is set past the last frame, the `>=` test ends a non-looping animation on the first step instead of stepping further out of range. With looping on, the old modulo path still applies and runs unchanged. `FrameRate` is still clamped to at least 0.01, so `1 / FrameRate` stays safe in the new branch as well.

Here is a worked example with `Frames = 4`, `FrameRate = 30`, `StartFrame = 0` and one update of 0.15 s. That is 4.5 steps of about 0.0333 s, so four whole steps are due. Under the current code, and with `Loop` left true, the frame goes 1, 2, 3, 0 and ends on 0 with about 0.0167 s left in `timer`. With `Loop` false, the frame goes 1, 2, 3. The fourth step finds frame 3 at the last index, sets `Finished`, zeroes `timer` and stops. Every later `Update` returns at once, and `Draw` keeps showing frame 3.

Tests should check that the default stays looping and wraps as above, and that a non-looping sprite holds its last frame and reports `Finished` only after one more full step. They should also cover `Load`, `StartFrame` and switching `Loop` back on, each of which clears `Finished`. A serialization round trip should show that a default sprite writes no `Loop` element, while a non-looping one writes it and reads it back.

@@ -26,6 +26,8 @@
         private float timer;
         private int currentFrame;
         private int frames = 1;
+        private bool loop = true;
+        private bool finished;
         private Rectangle sourceRectangle;
         private SpriteManager spriteManager = null;
         public string AssetName
@@ -169,7 +171,31 @@
                 startFrame = value;
                 // Playback jumps to the new start frame at once, not only on the next Load.
                 currentFrame = value;
-            }
+                finished = false;
+            }
+        }
+
+        /// <summary>
+        /// When false the animation plays once and holds its last frame.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                loop = value;
+                // Switching looping back on resumes a one-shot that has already ended.
+                if (loop)
+                    finished = false;
+            }
+        }
+
+        [XmlIgnore]
+        [ReadOnly(true)]
+        public bool Finished
+        {
+            get { return finished; }
         }
         public Sprite()
         {
@@ -188,6 +214,7 @@
             }
             timer = 0;
             currentFrame = startFrame;
+            finished = false;
 
         }
 
@@ -210,12 +237,22 @@
         }
         public void Update(GameTime GameTime)
         {
+            if (finished)
+                return;
             timer += (float)GameTime.ElapsedGameTime.TotalSeconds;
             // A long frame can advance several animation frames: at 30 fps, 0.1 s elapsed steps
             // three frames. FrameRate is clamped to at least 0.01, so the step is never a division
-            // by zero.
+            // by zero. With Loop off, playback holds the last frame for one full step, then stops
+            // there instead of wrapping to 0, and the leftover time is dropped.
+            int lastFrame = Math.Max(1, Frames) - 1;
             while (timer >= (1 / FrameRate))
             {
+                if (!loop && currentFrame >= lastFrame)
+                {
+                    finished = true;
+                    timer = 0;
+                    break;
+                }
                 currentFrame = (currentFrame + 1) % Math.Max(1, Frames);
                 timer -= (1 / FrameRate);
             }
